The corelize result dialog lists element names with counts and nothing else. Characters whose base element is unknown vanish from it without a word, nothing shows where one rarity ends and the next begins, and a set that yields no cores leaves the text blank. Players cannot check the result against what they gave up. The dialog should group the existing lines under a heading for each rarity that has cores, with that group's count, always end the list with the overall total, even when it is zero, and then say how many characters gave no core, if any did.

The dialog has one job: to tell the player what a set of characters turned into. Today Setup hands the characters to GetCorelizeResultMessage, which counts and formats in one go and returns one line per element name, ordered from rarity 6 down to 0. Each of those lines is right on its own. What is missing is everything that would let someone check the list against the set that went in.

The clearest gap is the branch where Find returns null for a character's baseElementNo. The loop just continues, so that character leaves no trace in the text. Suppose four characters go in: two share a rarity 5 element called 火, one has a rarity 2 element called 水, and one has a number with no entry. The present text is "火の邪核：2個\n水の邪核：1個\n". Three cores are listed, the fourth character is gone, and nothing says so.

The second gap is the grouping. The loop walks the rarities in order, but the order is the only hint the text gives. In the example, nothing tells the reader that 火 is rarity 5 and 水 is rarity 2, or that a boundary lies between the two lines. With many element names in the list, the care taken over sorting is mostly lost on the player.

The third gap is the empty case. With no characters, or only characters without an entry, no dictionary gets a key and the method returns an empty string. The player then faces a dialog with a blank text area, which looks more like a fault than an answer. A total that is always written covers this without a special message: the text becomes "合計：0個\n", and for two characters that both lack an entry a further line gives their number.

With the new lines the four-character example gives "【レア度5】2個\n火の邪核：2個\n【レア度2】1個\n水の邪核：1個\n合計：3個\n邪核にならなかったキャラ：1体\n". The core lines keep their exact wording and their order, and three cores plus one character without a core add up to the four that went in. A rarity whose dictionary is empty gets no heading, so the text does not fill up with zero groups. The last line appears only when its number is above zero, because in the ordinary case it would be noise.

I want counting and wording apart, since the text now needs two results from the same pass: the table and the number of skipped characters. CountCores takes the characters, returns the table and passes the other number through an out parameter. GetCorelizeResultMessage then works from those two values alone. One option is to leave everything in a single method, which would work but would bury the text under the counting. Another is a small result class, but for one array and one integer, used by a single caller inside the class, that is more structure than the job needs. Running over the characters a second time to find the skipped ones is worse still: charas is only an IEnumerable, so a second pass may repeat work or give a different sequence.

The subtotal has to stand above the lines it sums, yet it is known only after they have been walked. I therefore collect the lines of one rarity in a local string while adding up the values, and then append the heading followed by those lines. The overall total is the sum of the subtotals, so the two cannot disagree. Plain string concatenation matches how the text is built now, and with at most seven groups I see no reason to bring in a builder.

The array size 7 and the loop start 6 are the same fact written twice. As I am touching both places, I give the limit a name, MaxRarity, and derive the size and the start from it. The range itself does not move: an element with a rarity outside 0 to 6 still indexes past the array and throws, as the comment there says. I do not want to widen that quietly, because a rarity out of range points to bad element data and not to something the dialog should paper over.

Setup keeps its signature, and only private methods change shape. dmCorelizeController holds a ResultDialogPrefab of this type, and nothing about that use is affected. The visible difference is the text itself, so the comment at the top that describes the output has to change with it, as does the one that says skipped characters are not counted and the one that promises an empty string for empty input.

Two things need a look in the editor and not in the code. The text grows by up to seven headings plus two closing lines, so the text area in the prefab has to have room for that or a way to scroll; I have not confirmed which applies. ResultText is also a TextMeshPro component, and if its font asset is a static atlas, the glyphs in the new words, such as 合計 and the brackets 【】, have to be part of it. They probably are in a Japanese game, but it still has to be checked.

A test should call Setup and compare ResultText.text as a whole. The cases worth pinning down are the four-character mix above, an empty set giving just the zero total, a set in which no character has an entry, and a set in which every character has one, where the closing line about missing cores must not appear. A case with elements at rarity 6 and rarity 0 together would guard both ends of the loop, and two different names within one rarity would prove that they share one heading and that its count is their sum.

@@ -1,6 +1,7 @@
 /*
- * Shows how many cores a set of characters produced. Setup turns the characters into one text line
- * per base element name with its count, listed by rarity from highest to lowest. Both buttons only
+ * Shows how many cores a set of characters produced. Setup counts the cores and turns the counts
+ * into text: a heading with a subtotal per rarity, highest first, one line per base element name
+ * below it, then the total and the number of characters that gave no core. Both buttons only
  * set the done flag, which the owner polls and then answers by calling Close. Close plays the
  * close animation when an Animator is present and destroys the dialog.
  */
@@ -17,6 +18,9 @@
         public UnityEngine.UI.Button ApplyButton;
         public UnityEngine.UI.Button ClickTarget;
 
+        // Rarities run from 0 up to and including this value.
+        const int MaxRarity = 6;
+
         bool done_ = false;
         public bool done
         {
@@ -27,7 +31,9 @@
         {
             // Must run before the dialog is shown; the text is built once here and never
             // refreshed.
-            ResultText.text = GetCorelizeResultMessage(charas);
+            int corelessCount;
+            var table = CountCores(charas, out corelessCount);
+            ResultText.text = GetCorelizeResultMessage(table, corelessCount);
         }
         public void Close()
         {
@@ -56,23 +62,29 @@
             done_ = true;
         }
 
-        string GetCorelizeResultMessage(IEnumerable<dmCharacter> charas)
+        // Counts the cores per rarity and element name. corelessCount receives the number of
+        // characters that gave no core.
+        Dictionary<string, int>[] CountCores(IEnumerable<dmCharacter> charas, out int corelessCount)
         {
-            // One dictionary per rarity, so rarity must be 0 to 6; a value outside that range
-            // indexes past the array and throws.
-            var table = new Dictionary<string, int>[7];
+            corelessCount = 0;
+            // One dictionary per rarity, so rarity must be 0 to MaxRarity; a value outside that
+            // range indexes past the array and throws.
+            var table = new Dictionary<string, int>[MaxRarity + 1];
             for (int i = 0; i < table.Length; ++i)
             {
                 table[i] = new Dictionary<string, int>();
             }
             foreach (var chara in charas)
             {
-                // Characters whose base element number has no entry in the element data set are
-                // skipped and not counted.
+                // Characters whose base element number has no entry in the element data set give
+                // no core. They are counted apart so the dialog can still account for them.
                 int no = chara.baseElementNo;
                 var el = dmElementDataSet.Get().Find(no);
                 if (el == null)
+                {
+                    ++corelessCount;
                     continue;
+                }
 
                 // Counts by element name within its rarity, so two characters of the same rarity-5
                 // element give one line with count 2.
@@ -86,15 +98,38 @@
                 }
             }
 
+            return table;
+        }
+
+        // Builds the dialog text. The total is always written, so a set without any cores still
+        // gives a readable result.
+        string GetCorelizeResultMessage(Dictionary<string, int>[] table, int corelessCount)
+        {
             var answer = string.Empty;
-            // Walks rarities from 6 down to 0 so the rarest cores are listed first; an empty input
-            // yields an empty string.
-            for (int i = 6; i >= 0; --i)
+            int total = 0;
+            // Walks rarities from MaxRarity down to 0 so the rarest cores are listed first.
+            for (int i = MaxRarity; i >= 0; --i)
             {
+                // A rarity without cores gets no heading.
+                if (table[i].Count == 0)
+                    continue;
+
+                // The heading shows the subtotal, so the lines below it are collected first.
+                int subtotal = 0;
+                var lines = string.Empty;
                 foreach (var d in table[i])
                 {
-                    answer += d.Key + "の邪核：" + d.Value + "個\n";
+                    lines += d.Key + "の邪核：" + d.Value + "個\n";
+                    subtotal += d.Value;
                 }
+                answer += "【レア度" + i + "】" + subtotal + "個\n" + lines;
+                total += subtotal;
+            }
+
+            answer += "合計：" + total + "個\n";
+            if (corelessCount > 0)
+            {
+                answer += "邪核にならなかったキャラ：" + corelessCount + "体\n";
             }
             return answer;
         }
